The player's track-record icon on the ranking screen is only ever switched on. When the ranking is shown again with a different track record, or with none, the old icon stays visible. Also, a missing icon sprite breaks the screen's setup. Only the current record's icon should show.

In UpdateRanking, the track-record block only calls NGUITools.SetActive(..., true) on the icon that matches SaveData.SystemSaveData.TrackRecord. Nothing in that block hides an icon again. Start hides all of them once, but OnEnter asks App.Ranking.getData() every time the screen is entered. So UpdateRanking probably runs again on the same instance, and icons from earlier calls stay on.

For example, a first update with TrackRecord 3 shows "rank_03". If a later update has TrackRecord 5, the current lines show both "rank_03" and "rank_05". If the record is NONE, "rank_03" still shows. With the fix, the first case shows only "rank_05" and the second shows no icon.

The fix is to hide every cached icon before the existing bounds check turns on the current one. I loop over m_MyTrackRecords.Length instead of repeating 11, so the loop always matches the array. Each entry gets a null check, because an entry stays null when its sprite was not found. I considered remembering only the last icon shown and hiding that one. A full pass over at most eleven objects is simpler, and it cannot get out of step with what Start left active. The strict NONE/MAX bounds and their comment stay as they are.

Start has a related flaw in the same feature. It reads FindChild(...).gameObject directly. If a "Sprite (rank_NN)" child is missing, FindChild returns null and .gameObject throws. The null check after it can therefore never do its job, and the rest of Start is skipped. I will check the Transform first and cache the GameObject only when it exists, so missing icons simply stay null. The new hiding loop already handles null entries.

A test should cover three things: calling UpdateRanking twice with different track records leaves exactly one icon active, a later NONE record leaves none active, and a hierarchy missing one sprite still finishes Start.

@@ -131,9 +131,11 @@
             {
                 for (int i = 0; i < 11; i++)
                 {
-                    m_MyTrackRecords[i] = myTrackRecords.FindChild("Sprite (rank_" + i.ToString("D2") + ")").gameObject;
-                    if (m_MyTrackRecords[i] != null)
+                    // A missing sprite leaves its entry null instead of stopping the setup.
+                    Transform record = myTrackRecords.FindChild("Sprite (rank_" + i.ToString("D2") + ")");
+                    if (record != null)
                     {
+                        m_MyTrackRecords[i] = record.gameObject;
                         NGUITools.SetActive(m_MyTrackRecords[i], false);
                     }
                 }
@@ -190,6 +192,15 @@
             m_MyRankLabel.text = App.UI.GetCommonMessage(Message.Common_msg.RANK) + "\n" + "     " + color + App.UI.GetCommonMessage(Message.Common_msg.RANKING_OUT_OF_RANK) + "[-]";
         }
         m_MyHighScoreLabel.text = App.UI.GetCommonMessage(Message.Common_msg.BEST_SCORE) + "\n" + "     " + color + App.GameControl.RankingHighScore + "[-]";
+        // Icons shown by an earlier update are hidden first, so only the current record's icon
+        // stays visible.
+        for (int i = 0; i < m_MyTrackRecords.Length; i++)
+        {
+            if (m_MyTrackRecords[i] != null)
+            {
+                NGUITools.SetActive(m_MyTrackRecords[i], false);
+            }
+        }
         // The strict bounds exclude NONE and MAX, so only values in between select one of the
         // cached icons.
         if (SaveData.SystemSaveData.TrackRecord > SaveData.TRACK_RECORD.NONE && SaveData.SystemSaveData.TrackRecord < SaveData.TRACK_RECORD.MAX)
